When I enter a demand on the property page, the due date is always suggested as 15 days from today, even if I change the demand date. Entering an older builder letter therefore leaves a due date that has nothing to do with it. The suggestion should run from the demand date and move with it until I set a due date myself; a date I set, or one on a saved demand, must stay put. Once I add a demand with a different payment term, the next new demand on the open page should suggest that term.

The demand form holds two independent dates. DemandDate starts as DateTime.Today and DueDate starts as DateTime.Today.AddDays(15), and both are plain fields initialised once when the form object is created. Nothing links them afterwards, so the 15 days are only correct for a demand dated on the day the form opens. Builder letters are often entered later than they are dated, and for those the suggestion is simply wrong.

Take a form opened on 10 June 2025 for a letter dated 1 March 2024. Today the due date reads 25 June 2025, and it still reads that after the demand date is changed to 1 March 2024. If the user overlooks it, SaveDemandAsync stores a due date more than a year late. With the suggestion computed from the demand date, the same entry gives 16 March 2024 as soon as the demand date is set.

I want DueDate to be a property that returns the date somebody set, or otherwise DemandDate plus a term in days. Holding the set date in a nullable backing field makes the distinction exact: null means nobody has chosen, any value means somebody has. The alternative is to shift DueDate whenever DemandDate changes, but that has to guess whether the current due date was chosen or merely suggested, and it would move a due date the user had typed. Comparing against the expected suggestion has the same flaw when a chosen date happens to match it.

The name and type of DueDate stay as they are, so the page's input, which probably binds to it directly, keeps reading and writing it. The one thing to check there is that the input only writes on a real change by the user; a picker that writes its value back on render would fix the date too early. Opening an existing demand probably assigns DueDate from the stored demand, and that assignment goes through the setter, so a saved due date counts as chosen and correcting the demand date leaves it alone.

The fixed 15 days is the other half of the problem. A builder who allows 30 days tends to allow it on every instalment, and a user working through a pile of letters has to correct each one. I keep the term on the page, starting at the same 15, and hand it to each new form in BeginDemand. Continuing the example, if the user sets 31 March 2024 for the letter of 1 March 2024 and saves, the term becomes 30, and a next demand dated 1 July 2024 suggests 31 July 2024 instead of 16 July 2024.

The term is only learned in the branch that adds a demand, and only after AddDemandAsync has returned. A failed save goes to the catch block with the form still open, and nothing is remembered from it. Updates are left out on purpose, because correcting an old demand says little about what the next letter will allow. A due date earlier than the demand date gives a negative term, which I ignore so that one typing slip does not carry over to the next form. Zero is kept, since payable on the day is a legitimate term.

I considered storing the term with the property, which would outlive the page. That needs a change to the saved data and the service behind it, which is a lot for a suggestion the user can always overwrite. Keeping it in a field on the page covers the case that hurts, which is several demands entered one after another.

Tests should pin down that a fresh form still suggests today plus 15 days, that changing the demand date moves an untouched due date, and that a due date set first survives a later change of demand date. On the saving side, they should show that a successful add with a 30-day gap makes the next form suggest 30 days, while an update, a failed add or a negative gap leaves the term alone.

@@ -51,17 +51,33 @@
         public Guid? MilestoneId;
         public string? MilestoneName;
         public DateTime DemandDate = DateTime.Today;
+        public const int DefaultTermDays = 15;
         /// <summary>
-        /// DateTime.Today is read when each form is created, so the due date defaults to 15 days
-        /// after the day the form opens.
+        /// Days the builder allows for payment, counted from DemandDate. Only used to suggest a
+        /// due date.
         /// </summary>
-        public DateTime DueDate = DateTime.Today.AddDays(15);
+        public int TermDays = DefaultTermDays;
+        private DateTime? _dueDate;
+        /// <summary>
+        /// Follows DemandDate by TermDays until a due date is set, either by the user or by
+        /// opening an existing demand. A date that was set no longer moves with DemandDate.
+        /// </summary>
+        public DateTime DueDate
+        {
+            get => _dueDate ?? DemandDate.AddDays(TermDays);
+            set => _dueDate = value;
+        }
         public decimal Base;
         public decimal Gst;
         public decimal Late;
         public string Reference = "";
     }
     private DemandForm? _demandForm;
+    /// <summary>
+    /// The payment term suggested for the next new demand. It starts at the default and takes
+    /// over the term of each demand added while the page is open.
+    /// </summary>
+    private int _demandTermDays = DemandForm.DefaultTermDays;
 
     // Cost line state.
     private sealed class CostForm
@@ -182,6 +198,7 @@
             MilestoneName = m?.Name,
             Base = m?.BaseAmount ?? 0m,
             Gst = m?.GstAmount ?? 0m,
+            TermDays = _demandTermDays,
         };
     }
 
@@ -209,7 +226,13 @@
             if (f.Id is { } id)
                 await Properties.UpdateDemandAsync(Session.HouseholdId, id, input);
             else
+            {
                 await Properties.AddDemandAsync(Session.HouseholdId, Id, input);
+                // Builders tend to keep the same term, so the next new demand suggests this one.
+                // A due date before the demand date is no usable term and is not remembered.
+                var term = (f.DueDate.Date - f.DemandDate.Date).Days;
+                if (term >= 0) _demandTermDays = term;
+            }
             // The form is only closed after a successful save, so on failure it stays open and
             // shows _error.
             _demandForm = null;
